The recent-receipts list on the till can only return the newest receipts with source "KASA", up to the requested count. Anything older is out of reach unless the caller asks for an ever larger list from the top. Let callers continue the list from the last receipt they already have and get the next older ones, in the same form and with the same source filter. Pages must not repeat or skip receipts, even when several share the same date or new sales arrive in between. Receipts with equal dates therefore need a fixed order. Existing calls for the newest receipts must keep working.

RecentAsync filters receipts to source "KASA", orders them by DateAdd descending and takes the first take rows. Those are its only controls, so the result is always a window anchored at the newest receipt. The recent-receipts dialog asks for 20, so the twenty-first newest till receipt cannot appear there. The only way to reach it through this method is to raise the number and read everything above it again.

The plain answer would be an offset: skip the rows already seen and take the next ones. I don't want that on a till, where the list grows at the top while somebody is reading it. If two sales come in between the first and second page, skipping 20 rows lands two rows too early, and the last two receipts of the first page come back again. Continuing from a known receipt avoids this, because a new sale normally lands above that position and changes nothing below it.

That only works if the order is total, and today it is not. Ordering by DateAdd alone leaves receipts with equal dates in whatever order the database happens to return. A page boundary falling inside such a group could then lose a receipt or show it twice. I add ReceiptId descending as a second key. The newest list gets the same tie-break, since its last row is where the next page starts. For existing callers that is the one noticeable difference: receipts with equal dates now come in a fixed order, where before their order was not defined.

The condition for the next page has to mirror that order exactly. A receipt belongs to it when its DateAdd is lower than that of the starting receipt, or when the dates are equal and its ReceiptId sorts lower. I write the id comparison with string.Compare against zero, which EF Core's relational providers translate to an ordinary SQL comparison. Both the filter and the sort are then evaluated by the database under the column's own collation, so they agree with each other whatever that collation is.

Take four till receipts: A1 at 10:00, A2 and A3 both at 10:05, and A4 at 10:10. With a take of 2, the present query returns A4 followed by either A2 or A3, and there is no call for the rest. With the new ordering the first page is A4, A3, assuming the usual collation. Continuing from A3 gives A2, which shares its date but has a lower id, and then A1. Continuing from A1 gives an empty list.

The caller passes only the id of the last receipt, and the method looks up that receipt's DateAdd itself. Asking for the date as well would let the two disagree, and a date that had been rounded on its way through a screen would quietly move the boundary. The cost is one small extra query per older page; the newest page does not pay it. The lookup runs on the already filtered set, so an id that is unknown or belongs to another source gives an empty list instead of a page starting from an arbitrary place.

Both public methods go through one private method that takes an optional starting id. The projection, the in-memory totals and the result type then exist once, and a receipt looks the same on whichever page it appears. RecentAsync keeps its signature and passes no starting id, so the dialog's call compiles as before and still gets the newest 20. I keep the filtered query in a local variable and narrow it only when a starting id is present.

I don't return a separate marker for the end of the list. A page shorter than take means there is nothing older, and when the count divides evenly the caller sees one empty page at the end. The header comment and the class summary need to mention the continuation. The remark in StatusAsync that contrasts its unfiltered lookup with RecentAsync should name both list methods, since both filter by source.

Tests should pin down the boundary above all: several receipts sharing one DateAdd, a page size that cuts through them, and a check that the joined pages contain every receipt exactly once in order. Further cases are a newer receipt inserted between two pages, a receipt from another source sitting in the middle of the range, and a starting id that doesn't exist. They should run against a relational provider, because the string comparison and its collation are what matter here. I would also check that DateAdd is never null for till receipts, since a null date would not satisfy either comparison.

@@ -1,6 +1,7 @@
 /*
  * Reads till receipts from the database for the POS screens. RecentAsync lists the newest receipts
- * with source "KASA" and their totals. StatusAsync returns the e-receipt and e-mail delivery state
+ * with source "KASA" and their totals, and OlderThanAsync continues that list below a given
+ * receipt. StatusAsync returns the e-receipt and e-mail delivery state
  * of one receipt. Each call opens and disposes its own untracked context, so the reader keeps no
  * state beyond the factory.
  */
@@ -11,7 +12,8 @@
 namespace FenteBex.MAUI.Shared.Services.Pos;
 
 /// <summary>
-/// Odczyt paragonów konsumenckich (source = "KASA"): lista ostatnich paragonów
+/// Odczyt paragonów konsumenckich (source = "KASA"): lista ostatnich paragonów,
+/// kolejne strony tej listy ze starszymi paragonami
 /// oraz status pojedynczego paragonu.
 /// </summary>
 public sealed class PosReceiptReader
@@ -23,14 +25,44 @@
     public PosReceiptReader(IDbContextFactory<ApplicationDbContext> dbFactory) { _dbFactory = dbFactory; }
 
     /// <summary>Pozycja listy "Ostatnie paragony" — bez rozbijania na pozycje.</summary>
-    public async Task<List<PosRecentReceipt>> RecentAsync(int take, CancellationToken ct)
+    public Task<List<PosRecentReceipt>> RecentAsync(int take, CancellationToken ct) =>
+        ReadPageAsync(null, take, ct);
+
+    /// <summary>
+    /// Kolejna strona listy "Ostatnie paragony": paragony starsze niż wskazany.
+    /// Pusta lista, gdy starszych nie ma albo wskazany paragon nie istnieje w źródle "KASA".
+    /// </summary>
+    /// <param name="receiptId">Identyfikator ostatniego paragonu z poprzedniej strony.</param>
+    /// <param name="take">Maksymalna liczba paragonów na stronie.</param>
+    /// <param name="ct">Token anulowania.</param>
+    public Task<List<PosRecentReceipt>> OlderThanAsync(string receiptId, int take, CancellationToken ct) =>
+        ReadPageAsync(receiptId, take, ct);
+
+    /// <summary>
+    /// Reads one page, newest first: from the top of the list when <paramref name="olderThanId"/>
+    /// is null, otherwise from just below that receipt.
+    /// </summary>
+    private async Task<List<PosRecentReceipt>> ReadPageAsync(string? olderThanId, int take, CancellationToken ct)
     {
         await using var db = await _dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false);
+        var receipts = db.Receipts.AsNoTracking().Where(r => r.Source == "KASA");
+        if (olderThanId != null)
+        {
+            var anchor = await receipts
+                .Where(r => r.ReceiptId == olderThanId)
+                .Select(r => new { r.DateAdd })
+                .FirstOrDefaultAsync(ct).ConfigureAwait(false);
+            if (anchor == null) return new List<PosRecentReceipt>();
+            // Must mirror the ordering below, or receipts with equal dates get lost or repeated
+            // at a page boundary.
+            receipts = receipts.Where(r => r.DateAdd < anchor.DateAdd
+                || (r.DateAdd == anchor.DateAdd && string.Compare(r.ReceiptId, olderThanId) < 0));
+        }
         // The projection loads only price and quantity per line, and the e-receipt flag becomes a
         // null check in SQL, so the response payload is never fetched.
-        var rows = await db.Receipts.AsNoTracking()
-            .Where(r => r.Source == "KASA")
+        var rows = await receipts
             .OrderByDescending(r => r.DateAdd)
+            .ThenByDescending(r => r.ReceiptId)
             .Take(take)
             .Select(r => new
             {
@@ -62,7 +94,7 @@
     {
         await using var db = await _dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false);
         // Returns null when no receipt has this id; the source is not filtered here, unlike
-        // RecentAsync.
+        // RecentAsync and OlderThanAsync.
         return await db.Receipts.AsNoTracking()
             .Where(r => r.ReceiptId == receiptId)
             .Select(r => new PosReceiptStatus(
